The transmitter copes badly when the receiving device goes away mid-session. Once the connection breaks, the next spoken message makes the speech handler throw straight into the run-state code that raised it, and the status bar keeps claiming "Connected". Pressing Stop then fails while sending EOS, so the socket is never closed and the form is never reset. It is left with Transmit and Stop both disabled. A lost receiver should instead end transmission quietly, tell the user the connection is gone, and leave Stop able to tidy up and reset the form.

In transmit mode, CurrentRunState_SpeechChangedEvent writes every speech line to sw, a StreamWriter over the TcpClient's stream with AutoFlush on. Each WriteLine therefore goes to the network at once, and if the peer has disconnected or the link has dropped, that write throws an IOException. Nothing in the handler catches it. The exception travels back into whatever raised SpeechChangedEvent on the current run state. That is run logic that should never be disturbed by a remote display failing. The handler also stays subscribed with a dead writer, so every later message fails the same way.

The Stop path has a matching weakness. buttonStop_Click disables the Stop button first and then, under lockObject, calls sw.WriteLine("EOS") inside a try with only a finally. On a broken connection that write throws. The finally closes sw and nulls it, but the exception leaves the click handler. tcpclnt.Close and ResetForm never run, and the form is stranded: Transmit To is still disabled from the transmit click, and Stop has just been disabled.

Take a concrete case. The receiver is closed while the transmitter is connected, and the run announces "Lap 2". Today the WriteLine of "Lap 2" throws out of the handler, and the status bar still says "Connected". The user presses Stop. sw is still non-null, so the EOS write throws and nothing after it runs. With the fix, the failed "Lap 2" write is caught. The handler unsubscribes, closes and drops the writer, and the status bar shows "Connection lost". Stop then finds sw null, skips the EOS, closes tcpclnt and resets the form.

I could catch the exception and simply ignore it, leaving the subscription in place. But then every later message would raise and swallow an exception, and the user would never learn that nothing is being relayed. Tearing the writer down on the first failure is cleaner. It also matches how Stop already ends a session: unsubscribe, close sw, set it to null. The socket itself I leave for Stop to close, because Stop already does that for tcpclnt, and a single owner for that step is simpler.

Threading needs care. The speech event is probably raised from the run's own thread rather than the UI thread, while Stop runs on the UI thread, and both now modify sw. I therefore take lockObject in the handler around the write and the teardown. If Stop wins the race, the handler sees sw as null and does nothing. If the handler wins, Stop sees the null and skips the EOS. The lock is reentrant, so a speech event raised on the UI thread during Stop's DoEvents loop cannot deadlock. Stop only waits on listenThread, never on the thread raising speech. The lockObject comment says only Stop takes the lock, so I correct it.

Because the handler may be off the UI thread, it must not touch statusBar1 directly. I post the notice through BeginInvoke with the existing UpdateStatusDelegate, and only after the lock is released, so the handler never blocks on the UI thread while holding the lock. I choose "Connection lost" as the text on purpose. UpdateStatus already skips speaking anything that starts with "Connection", so the notice only appears in the status bar. Its doc comment says those notices come only from Start, so I amend it.

In Stop, I add a catch for IOException around the EOS write. I also guard the sw.Close in the finally, since closing a writer over a broken stream can throw as well. After that, Stop always goes on to stop the listener, close tcpclnt and call ResetForm. Unsubscribing a delegate that the handler already removed is harmless. The receive path and the normal EOS exchange are untouched.

A test should cover two things. First, raising a speech message after the receiving end has closed must not throw out of the event, and a second message must not reach the handler at all. Second, Stop pressed after such a failure, and Stop pressed while the peer is gone but no message has been sent yet, must both leave the form reset, with Receiver, Transmit To and both address boxes enabled and Stop disabled.

@@ -138,7 +138,8 @@
 		Thread listenThread = null;
 		IPAddress ipAddress = null;
 		/// <summary>
-		/// Only buttonStop_Click takes this lock; the receive loop does not.
+		/// Guards sw: buttonStop_Click and the speech handler take this lock; the receive loop does
+		/// not.
 		/// </summary>
 		object lockObject = new object();
 
@@ -157,8 +158,8 @@
 
 		/// <summary>
 		/// Runs on the UI thread. EOS resets the form. Other text is spoken, unless it is one of
-		/// the Listening or Connection notices posted by Start. Every message, EOS included, then
-		/// ends up in the status bar.
+		/// the Listening or Connection notices posted by Start or by a failed transmit. Every
+		/// message, EOS included, then ends up in the status bar.
 		/// </summary>
 		void UpdateStatus(string status)
 		{
@@ -290,18 +291,42 @@
 		}
 
 		/// <summary>
-		/// Each message goes out as one line, sent at once because AutoFlush is on.
+		/// Each message goes out as one line, sent at once because AutoFlush is on. A failed write
+		/// ends transmission: the handler unsubscribes, drops the writer and reports the lost
+		/// connection, leaving Stop to close the socket and reset the form.
 		/// </summary>
 		private void CurrentRunState_SpeechChangedEvent(string myString)
 		{
-			if(sw != null) sw.WriteLine(myString);
+			bool lost = false;
+			lock(lockObject)
+			{
+				if(sw == null) return;
+				try
+				{
+					sw.WriteLine(myString);
+				}
+				catch(IOException)
+				{
+					Globals.CurrentRunState.SpeechChangedEvent -= new RunState.SpeechEventHandler(CurrentRunState_SpeechChangedEvent);
+					try
+					{
+						sw.Close();
+					}
+					catch(IOException)
+					{
+					}
+					sw = null;
+					lost = true;
+				}
+			}
+			if(lost) BeginInvoke(new UpdateStatusDelegate(this.UpdateStatus), new object[] { "Connection lost" });
 		}
 
 		private void buttonStop_Click(object sender, System.EventArgs e)
 		{
 			// Handles both modes. The transmitter unsubscribes and sends EOS before closing its
-			// writer. The receiver has its reader and listener closed so that its blocked thread
-			// can finish.
+			// writer; a connection that has already failed only skips the EOS. The receiver has its
+			// reader and listener closed so that its blocked thread can finish.
 			buttonStop.Enabled = false;
 			lock(lockObject)
 			{
@@ -312,9 +337,20 @@
 					{
 						sw.WriteLine("EOS");
 					}
+					catch(IOException)
+					{
+						// The receiver is already gone; the socket is still closed below and the
+						// form reset.
+					}
 					finally
 					{
-						sw.Close();
+						try
+						{
+							sw.Close();
+						}
+						catch(IOException)
+						{
+						}
 						sw = null;
 					}
 				}
